The configuration runner does not honour a configuration set match supplied from outside. The property is public and settable, and its comment says it can be supplied from outside PreInitialize, but PreInitialize always resolves a new match and overwrites it. Counting units before initialization also fails because the match is still null. Callers that already have a match (for example from a preview or a reused comparison) should be able to hand it to the runner, including when they create it. The runner should then use that match as it is and resolve one only when none was given.

Today the runner stores its match in an auto-property, `ConfigurationSetMatch { get; set; }`. The doc comment says the property is public and settable so it can be supplied from outside PreInitialize. PreInitialize does not respect that. After `base.PreInitialize()` it unconditionally assigns `ConfigurationSetMatch = ResolveConfigurationSetMatch();`. Anything a caller put there beforehand is thrown away, and the resolve pipeline runs anyway. The setter promises a feature the runner does not deliver.

The second side of the same gap is ordering. `GetTotalUnitCount` and `Run` both read the property directly and immediately dereference it (`configurationSetMatch.DiffGeneratedFiles.Count`, or pass it into `MigrateConfigurationFilesArgs`). If the counts are asked for before PreInitialize has run and nobody supplied a match, the property is null and counting ends in a NullReferenceException. The file header comment says so outright: both depend on the match being set first.

What I want is a runner that treats the match as an input with a fallback. If a match is supplied, through the setter or at construction, it is used unchanged and the resolve pipeline is not run for it. If none is supplied, PreInitialize resolves it as it does now. If the counts or Run need it before that, it is resolved on first use instead of failing.

The core of the change is to stop the property being a bare auto-property. I back it with a private field and make the setter record whether a real match was supplied. I expose that as a read-only `IsConfigurationSetMatchSupplied`. Setting a non-null value marks the match as supplied. Setting null clears both the match and the mark, so a caller can go back to letting the runner resolve. The getter still returns exactly what is stored, so reading the property before anything happened still yields null, as today.

PreInitialize then checks that mark. When the match was supplied, it leaves it alone. Otherwise it resolves afresh and writes the field directly, not through the setter, so a resolved match is never mistaken for a supplied one. This matters if PreInitialize runs more than once. The current code re-resolves every time, and I keep that for the non-supplied case, so a second initialization still picks up changes on disk. I considered a simpler "resolve only if null" check in PreInitialize. That would quietly change the current behaviour for repeated initialization, and it would treat a match resolved lazily during counting as if a caller had chosen it. The explicit flag keeps those two cases apart.

For the ordering problem I add a small private helper that returns the stored match, or resolves and stores it when the field is still null. `GetTotalUnitCount` and `Run` go through it instead of reading the property. The sum itself stays as it is, with the counts added as ints before the cast, so the existing doc comment on `GetTotalUnitCount` remains true. `GetTotalToProcessCount` delegates to `GetTotalUnitCount` and benefits without being touched. `ResolveConfigurationSetMatch` is unchanged, and its non-null assertion on the pipeline result still applies to every resolved match.

One consequence to note: if the base class asks for counts before it calls PreInitialize, which is probably not the usual order, the lazy path resolves once and PreInitialize resolves again. That is the same cost as today's PreInitialize plus one pipeline run, and it keeps the current "PreInitialize resolves fresh" rule. A supplied match avoids both runs.

For construction I add an overload taking key, context, difference resolver factory and a match. It chains to the existing three-argument constructor and then assigns through the property so the supplied flag is set. I assert the argument is not null with the same `Assert.ArgumentNotNull` the primary constructor uses. Passing null there would be a caller mistake, since the point of that overload is to supply a match. The existing constructors keep their signatures. The factory's `new ConfigurationMigrationRunner(RunnerKey, context, this.differenceResolverFactory)` still binds to the three-argument constructor, because the new overload has four parameters. That runner starts without a supplied match and behaves as before whenever PreInitialize runs before counting.

Take a runner from the factory where the caller sets a match with 10 diff-generated, 4 patch-generated and 2 added files, then initializes. Today PreInitialize replaces that match with whatever the resolve pipeline returns, and the count reflects the resolved match, not 10 + 4 + 2. With the change PreInitialize keeps the supplied match, the pipeline is not run, `GetTotalUnitCount` returns 16, and Run passes that same match to the file migration pipeline.

Now take a runner where nothing is supplied and `GetTotalUnitCount` is called before PreInitialize. Today that throws a NullReferenceException on `configurationSetMatch.DiffGeneratedFiles`. With the change the helper runs the resolve pipeline, stores the result, and returns its summed count. The subsequent PreInitialize resolves again because the match is not marked as supplied.

Comments have to follow. The file header currently says PreInitialize resolves and stores the match and that counts and Run depend on it being set first. I rewrite those sentences to describe the supplied-or-resolved behaviour while keeping the rest of the header about Run intact. The property's doc comment is replaced with one describing the new rules. The comment in PreInitialize about base initialization running before the match is resolved is adjusted to mention that a supplied match is kept.

Tests should pin down five things. A match supplied through the setter or the new constructor survives PreInitialize, and the resolve pipeline is not invoked. Without a supplied match, PreInitialize still resolves and stores the pipeline result, and `IsConfigurationSetMatchSupplied` stays false. Counting before PreInitialize returns the resolved sum instead of throwing. Setting the property back to null makes the next PreInitialize resolve again. Passing null to the new constructor fails the argument assertion.

@@ -1,8 +1,9 @@
 /*
- * Migrates the source instance's configuration files as one runner step. PreInitialize first runs
- * a pipeline that matches the source configuration files against the comparison installation and
- * stores the result in ConfigurationSetMatch. Both the unit counts and Run read that match, so
- * they depend on it being set first. Run then hands the match, a patch resolver built from the
+ * Migrates the source instance's configuration files as one runner step. The step works from a
+ * ConfigurationSetMatch of the source configuration files against the comparison installation.
+ * A match can be supplied from outside, through the constructor or the property, and is then used
+ * as it is. Otherwise PreInitialize runs a pipeline that resolves the match; if the unit counts or
+ * Run need it before that, it is resolved on first use. Run then hands the match, a patch resolver built from the
  * source configuration, a difference resolver, the target configuration folder, both versions and
  * the status writer to the configuration-file migration pipeline.
  */
@@ -27,11 +28,28 @@
 {
   public class ConfigurationMigrationRunner : MigrationRunnerBase
   {
+    private ConfigurationSetMatch configurationSetMatch;
+
     /// <summary>
-    /// Public and settable, so it can also be supplied from outside PreInitialize;
-    /// GetTotalUnitCount dereferences it, so it must be set before counting.
+    /// Can be supplied from outside, through the constructor or this setter; a supplied match is
+    /// used as it is and is not resolved again in PreInitialize. When nothing is supplied, the match
+    /// is resolved in PreInitialize, or on first use if the unit counts or Run need it earlier.
+    /// Setting null discards a supplied match, so the runner resolves its own again.
     /// </summary>
-    public ConfigurationSetMatch ConfigurationSetMatch { get; set; }
+    public ConfigurationSetMatch ConfigurationSetMatch
+    {
+      get { return this.configurationSetMatch; }
+      set
+      {
+        this.configurationSetMatch = value;
+        this.IsConfigurationSetMatchSupplied = value != null;
+      }
+    }
+
+    /// <summary>
+    /// True when the current match was supplied from outside rather than resolved by this runner.
+    /// </summary>
+    public bool IsConfigurationSetMatchSupplied { get; private set; }
     protected override string TitleKey => "MigrationRunner_Config_Title";
 
     private IConfigurationDifferenceResolverFactory DifferenceResolverFactory { get; }
@@ -58,9 +76,22 @@
     {
     }
 
+    /// <summary>
+    /// Creates a runner that migrates from an already known match instead of resolving one.
+    /// </summary>
+    public ConfigurationMigrationRunner(string key, MigrationContext migrationContext
+      , IConfigurationDifferenceResolverFactory differenceResolverFactory
+      , ConfigurationSetMatch configurationSetMatch)
+      : this(key, migrationContext, differenceResolverFactory)
+    {
+      Assert.ArgumentNotNull(configurationSetMatch, nameof(configurationSetMatch));
+
+      this.ConfigurationSetMatch = configurationSetMatch;
+    }
+
     public override void Run()
     {
-      var configurationSetMatch = ConfigurationSetMatch;
+      var configurationSetMatch = GetOrResolveConfigurationSetMatch();
       // Only the patch resolver is tied to the source configuration; the difference resolver is
       // created without input.
       var modifier = DifferenceResolverFactory.CreatePatchResolver(MigrationContext.Source.Configuration);
@@ -93,16 +124,21 @@
     /// </summary>
     protected override ulong GetTotalUnitCount()
     {
-      var configurationSetMatch = ConfigurationSetMatch;
+      var configurationSetMatch = GetOrResolveConfigurationSetMatch();
       return (ulong)(configurationSetMatch.DiffGeneratedFiles.Count + configurationSetMatch.PatchGeneratedFiles.Count + configurationSetMatch.AddedFiles.Count);
     }
 
     protected override void PreInitialize()
     {
-      // Base initialization runs before the match is resolved and stored.
+      // Base initialization runs before the match is resolved and stored. A supplied match is kept
+      // as it is; otherwise the match is resolved afresh on every initialization.
       base.PreInitialize();
 
-      ConfigurationSetMatch = ResolveConfigurationSetMatch();
+      if (!this.IsConfigurationSetMatchSupplied)
+      {
+        // Stored through the field so that a resolved match is not marked as supplied.
+        this.configurationSetMatch = ResolveConfigurationSetMatch();
+      }
     }
 
     private ConfigurationSetMatch ResolveConfigurationSetMatch()
@@ -123,5 +159,19 @@
 
       return configurationSetMatchingArgs.Result;
     }
+
+    /// <summary>
+    /// Returns the supplied or already resolved match, and resolves and stores one when the runner
+    /// is asked for it before PreInitialize and nothing was supplied.
+    /// </summary>
+    private ConfigurationSetMatch GetOrResolveConfigurationSetMatch()
+    {
+      if (this.configurationSetMatch == null)
+      {
+        this.configurationSetMatch = ResolveConfigurationSetMatch();
+      }
+
+      return this.configurationSetMatch;
+    }
   }
 }
